The countdown circle misbehaves at its edges. When a frame takes longer than a second, the number only drops by one per frame, so it lags and the tick sound repeats in a quick burst. When time runs out, the label stays at 1 and a sliver of the ring stays filled. Resuming after the countdown finished or was stopped starts it running again, and the completion callback can fire a second time. The display should always match the time left, end on 0 with an empty ring, and report completion exactly once.

While started, Update adds the unscaled frame time to runningTime on each frame and compares runningTime with maxLevel. While time remains, a single if-statement checks whether the remaining time has fallen to currentLevel - 1 or below, then lowers currentLevel by one, sets the label and plays countingSound. The comment above it says plainly that at most one tick happens per frame. The bar's fill comes from 100 * (maxLevel - runningTime) / maxLevel and is then divided by 100 again. Once runningTime reaches maxLevel, the else branch sets started to false and calls onComplete if there is one.

The one-step-per-frame rule is the first weakness. The clock is unscaled, so it keeps running through pauses of Time.timeScale, and a single frame can cover more than a second after a hitch, a loading spike or the app coming back from the background. Take maxLevel 10 and a frame that moves runningTime from 2.5 to 6.2. Before that frame currentLevel is 8, since it ticked at 1.0 and 2.0. The remaining 3.8 is at most 7, so the label becomes 7 and the sound plays once. On the next frames the label goes to 6, 5 and 4, one per frame, with a sound each time. The player sees a number that is wrong for several frames and hears a rapid rattle.

The end of the countdown is the second weakness. The else branch changes neither the label nor the bar. The last tick happens when the remaining time reaches 1, so the label freezes on "1". The bar keeps whatever fraction the last frame below maxLevel gave it. For a last frame at 9.98 that is 0.002, a visible sliver. setProgress(0) would show "0" and an empty ring, so the finished countdown looks different from the same state set directly.

The third weakness is in the pause and resume pair. resumeCountDown sets started to true with no conditions. After the countdown has run out, onComplete is still stored because only stopCountDown clears it. A later resume sends Update straight into the else branch, since runningTime is still at or above maxLevel, and the callback runs again. A resume after stopCountDown restarts a countdown the caller meant to end. A resume before any countdown starts runs with currentLevel 0, so the label never moves and the bar drains in silence. The summary screen pauses and stops the countdown. Any resume path there would hit these cases, so the component itself should refuse them.

Instead of stepping, I work out the level from the remaining time. Rounding the remaining time up with Mathf.CeilToInt gives exactly what the old test aimed at: 9.5 seconds left still shows 10, exactly 9.0 shows 9. That matches the existing tick at 1.0 s for maxLevel 10. If that level is below currentLevel, currentLevel jumps straight to it, the label is set once and the sound plays once for that frame. In the hitch above, the new code shows 4 at once with one sound. I thought about keeping the decrement and wrapping it in a loop, but that either plays several sounds in one frame or needs extra bookkeeping. Setting the level directly is simpler and cannot drift. The fill becomes remaining / maxLevel, which is the same value without multiplying by 100 and dividing again.

Completion moves into a private helper that ends the countdown in a known state. It clears started, marks the countdown finished, pins runningTime at maxLevel, sets currentLevel to 0, shows "0" and empties the bar. No sound plays for 0. The old code never ticked to 0 either, and a finish sound is more likely the callback's job.

The helper also clears the callback before calling it. It copies onComplete into a local, sets the field to null and then invokes the local. The order matters. A completion handler may start the next countdown at once, and startCountDown stores a new callback. If I cleared the field after the call, I would wipe that new callback. Clearing it first keeps the new one and makes sure the old one can never run twice.

To make resume safe I add a finished flag. It starts as true, because nothing is counting before the first startCountDown. startCountDown sets it to false, and both stopCountDown and the completion helper set it to true. resumeCountDown returns early when the flag is true. Otherwise it still just sets started, so a pause followed by a resume keeps the elapsed time as before. I considered using onComplete being null as the marker, but startCountDown may legitimately get a null callback, so a separate flag is clearer. pauseCountDown stays as it is. Clearing started on a finished countdown does no harm.

startCountDown now also sets the bar to full. Before, the ring showed its old fill, perhaps the empty state from the last round, until the first Update. The label was already reset there, so this only makes the two agree from the first frame. setMaxLevel and setProgress stay unchanged. Existing callers keep their calls: setMaxLevel followed by startCountDown, stopCountDown, and pauseCountDown through GetComponent.

Two comments must change. The header says pause and resume only toggle started, which is no longer true. It now has to say that resume does nothing once the countdown has finished or been stopped, and that completion leaves 0 and an empty ring. The tick comment's "at most one tick happens per frame" is replaced by a note that a long frame jumps straight to the right number with a single sound.

There are a few edge cases. If maxLevel is 0, runningTime < maxLevel fails on the first frame, so the new code goes straight to completion and never divides by zero. A frame that passes the end entirely, say from 8.7 to 10.4, skips the visible 1 and lands on the finished state with "0". That is right, because no time is left. If the callback calls stopCountDown, the field is already null and the flag already set, so nothing changes.

A test should pin down four things. First, with maxLevel 10, feeding frame times of 2.5 and then 3.7 should show "4" after the second frame, with exactly one extra sound. Second, once runningTime passes 10 the label should read "0", fillAmount should be 0, and the callback should have run once. Third, a later resumeCountDown should not call it again. Fourth, resume after stopCountDown, or before any start, should leave started false, and a callback that starts a new countdown should keep its new callback.

@@ -1,8 +1,9 @@
 /*
  * Runs a countdown from maxLevel to zero in whole seconds, driving a radial fill and a number
  * label; setProgress instead shows a fixed level. startCountDown resets the clock and stores a
- * callback that Update calls once when time runs out. Pause and resume only toggle started, so
- * elapsed time is kept, while stopCountDown also drops the callback.
+ * callback that Update calls once when time runs out, leaving the label at 0 and the bar empty.
+ * Pause and resume keep the elapsed time; resume does nothing once the countdown has finished or
+ * been stopped, and stopCountDown also drops the callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
     private bool started = false;
 
     private float runningTime = 0;
+
+    // True when no countdown is running or paused: before the first start, after it runs out
+    // and after stopCountDown. resumeCountDown does nothing in that state.
+    private bool finished = true;
 
     public AudioClip countingSound;
 
@@ -41,15 +46,18 @@
     public void startCountDown(System.Action onComplete)
     {
         started = true;
+        finished = false;
         runningTime = 0;
         currentLevel = maxLevel;
         label.text = currentLevel.ToString();
+        bar.fillAmount = 1f;
         this.onComplete = onComplete;
     }
 
     public void stopCountDown()
     {
         started = false;
+        finished = true;
         onComplete = null;
     }
 
@@ -60,6 +68,8 @@
 
     public void resumeCountDown()
     {
+        if (finished)
+            return;
         started = true;
     }
 
@@ -74,26 +84,27 @@
             if (runningTime < maxLevel)
             {
 
-                // Ticks when the remaining time reaches the next whole number. With maxLevel 10,
-                // remaining time is 9 at 1.0 s, so the label goes to 9 and the sound plays. At
-                // most one tick happens per frame.
-                if ((maxLevel - runningTime) <= currentLevel - 1)
+                float remaining = maxLevel - runningTime;
+
+                // The shown level is the remaining time rounded up. With maxLevel 10, remaining
+                // time is 9 at 1.0 s, so the label goes to 9 and the sound plays. A long frame
+                // that skips several seconds jumps straight to the right number and plays the
+                // sound only once.
+                int level = Mathf.CeilToInt(remaining);
+                if (level < currentLevel)
                 {
-                    currentLevel--;
+                    currentLevel = level;
                     label.text = currentLevel.ToString();
 
                     // sound
                     SoundManager.instance.playClip(countingSound);
                 }
 
-                float progress = 100 * (maxLevel-runningTime) / maxLevel;
-                bar.fillAmount = progress / 100f;
+                bar.fillAmount = remaining / maxLevel;
             }
             else
             {
-                started = false;
-                if (onComplete != null)
-                    onComplete();
+                finishCountDown();
             }
 
 
@@ -112,4 +123,21 @@
         float progress = 100 * level / (float)maxLevel;
         bar.fillAmount = progress / 100f;
     }
+
+    private void finishCountDown()
+    {
+        started = false;
+        finished = true;
+        runningTime = maxLevel;
+        currentLevel = 0;
+        label.text = currentLevel.ToString();
+        bar.fillAmount = 0f;
+
+        // Clear the callback before calling it, so it runs only once and a new countdown
+        // started from inside it keeps its own callback.
+        System.Action callback = onComplete;
+        onComplete = null;
+        if (callback != null)
+            callback();
+    }
 }
